The entries in the share drop-down can show the wrong availability. Export, mail and SmugMug each have their own rule for whether they may run, but nothing announces that the answer may have changed, so an entry that starts out greyed can stay greyed after sharing becomes possible, and one that starts out enabled can keep looking usable when it is not. Whenever the toolbar reports share visibility, all three entries should re-evaluate their availability, even if the reported value is the same as before. This must be safe whichever thread the report arrives on.

The three share commands are each built from a pair of methods on the share model, one that runs the action and one that says whether it may run. The second half of that pair only matters if somebody asks it at the right moments. Today the only thing that happens when the toolbar reports a change is the single assignment in OnShareVisibilityChanged: IsShareEnabled takes the new value and the commands are left alone.

The comment in the ExportImageCommand getter explains why nobody worried about this. It says that WPF queries the can-execute method as needed, and in the same breath that nothing here raises CanExecuteChanged. The first half is only true for commands that hook themselves to the framework's requery mechanism, as routed commands do. Prism's DelegateCommand does not do that. It raises CanExecuteChanged when its owner tells it to, and a bound control typically asks once when it attaches to the command and then waits for that event.

So the answer a menu entry got at the start can be the answer it keeps. Take a start where GetExportImageCanExecute returns false, probably because nothing is selected yet. The entry attaches, asks, gets false and is greyed. Then the toolbar raises ShareVisibilityChanged with true, and by now the method would return true. Under the present lines IsShareEnabled becomes true, CanExecuteChanged is raised zero times, and the entry has no reason to ask again. With the new lines IsShareEnabled becomes true in the same way, each of the three commands raises CanExecuteChanged once, and the export entry asks again and gets true.

The opposite direction matters as well. Suppose the event arrives with true, the mail rule answers true, and later the event arrives with true again while GetShareMailImageCanExecute has gone over to false. Today the second event merely assigns true over true, and the mail entry still looks usable. Afterwards the second event also leads to a fresh query, and the entry learns that the answer is false.

That second example decides where the refresh belongs. I could hang it on the IsShareEnabled setter, since that is where a change of the flag is known, but then a repeated value could easily pass without a refresh. The flag describes sharing as a whole, while each command has its own rule, and those can move while the flag stands still. Putting the call in OnShareVisibilityChanged, after the assignment, ties it to the event itself and not to whether the flag differs.

One alternative is to hook the commands to CommandManager.RequerySuggested. That would make all three rules run on a great many keyboard and mouse events across the application, and I do not know how expensive those methods are. The toolbar already sends a signal that is about exactly this subject, so using it is both cheaper and easier to follow. Another option is to make the can-execute rules depend on IsShareEnabled, but that would change what the commands answer, and the rules themselves are not what is wrong.

For the refresh I need to reach every command. Three explicit calls would do for now, but a fourth entry added later could repeat today's mistake simply by being left out. I prefer to have the getters build their commands through one small helper, CreateShareCommand, which also records the result in a list, and to have RefreshShareCommands walk that list. The getters stay lazy and still return the same instance on each read, and the delegates passed in are the same model methods as before.

Walking a list raises the question of whether it can grow during the walk, since a listener that reads a command property for the first time would add to it and break the enumeration. Init rules that out: it ends with InitShareModesPopupMenu, whose items read the command properties, so all three commands exist before the constructor is done. I want that written down beside the ordering comment in Init, because the ordering now carries this second meaning.

Threads need more care than they did. A property change notification raised from a worker thread is marshalled by the binding engine for a simple value like this flag, so the present handler gets away with it. CanExecuteChanged is different: a control that handles it touches its own dependency properties directly, which throws on the wrong thread. Some Prism versions post the event to a captured context and others do not, and which one is used here still has to be checked. I do not want to bring in a crash that depends on that, so RefreshShareCommands checks the application dispatcher and, when it is called from another thread, queues itself there and returns.

I use BeginInvoke and not a blocking Invoke so that the thread raising the event is never held up by the interface. Several queued refreshes are harmless, because each one only causes the rules to be read again. When there is no Application object, as in a plain unit test, the dispatcher is null and the loop runs directly on the calling thread.

One thing remains an assumption. The refresh is only useful if the state behind the can-execute methods is already up to date when ShareVisibilityChanged is raised. That is probably so, since the toolbar model presumably decides visibility from the same state, but it is worth confirming. Likewise, a rule that changes without any visibility report still goes unnoticed; this class has no other signal to listen to, so I leave that outside the scope.

For callers nothing changes in shape. TopToolbarViewModel constructs this class with its toolbar model and exposes it as a property, and the constructor signature and public members it relies on stay as they are. What observers of the commands do notice is that CanExecuteChanged now fires on every visibility report. The comments that claim WPF handles this alone, and that the event is forwarded straight to the flag, become false and have to be corrected along with the behaviour.

A test should construct the view model, subscribe to CanExecuteChanged on the three commands, and have the toolbar model raise its event with true. Each handler should run once and IsShareEnabled should be true. Raising true a second time should bring every count to two, which pins down that the refresh does not depend on the flag changing. Reading each command property twice should give the same object, so that the helper has not cost the getters their laziness. The cross-thread path needs a running dispatcher, and there the assertion is that the handlers run on its thread.

@@ -3,7 +3,9 @@
  * subscribes to the toolbar model's share-visibility event, and fills the popup. The popup holds
  * export, a separator, then mail and SmugMug entries with icons. Each command is built lazily from
  * the share model's execute and can-execute methods, so the share model must exist before any
- * command property is read.
+ * command property is read. Each command is also recorded when it is built, and every
+ * share-visibility event makes all recorded commands raise CanExecuteChanged, because a
+ * DelegateCommand never does so on its own.
  */
 using Common.Infrastructure.Enums;
 using Common.Infrastructure.MenuItems;
@@ -13,6 +15,7 @@
 using Common.MVVM.DataModels.MenuItems;
 using Prism.Commands;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Common.Localizer.Helpers;
 using System.Windows.Media.Imaging;
@@ -27,6 +30,11 @@
         private DelegateCommand _exportImageCommand;
         private DelegateCommand _shareMailCommand;
         private DelegateCommand _shareSmugMugCommand;
+        /// <summary>
+        /// Every command built by CreateShareCommand, in creation order. RefreshShareCommands
+        /// walks it when the answers of the can-execute methods may have changed.
+        /// </summary>
+        private readonly List<DelegateCommand> _shareCommands = new List<DelegateCommand>();
         /// <summary>
         /// Assigned in Init and not readonly; it must be set before ExportImageCommand,
         /// ShareMailCommand or ShareSmugMugCommand is first read.
@@ -74,10 +82,13 @@
         {
             get
             {
-                // WPF queries the can-execute method as needed; nothing in this class raises
-                // CanExecuteChanged for these commands.
+                // A bound control relies on CanExecuteChanged to learn that it should query the
+                // can-execute method again. CreateShareCommand records the command so that
+                // RefreshShareCommands can raise that event.
                 return _exportImageCommand ?? (
-                    _exportImageCommand = new DelegateCommand(_shareModesModel.ExportImage, _shareModesModel.GetExportImageCanExecute));
+                    _exportImageCommand = CreateShareCommand(
+                        _shareModesModel.ExportImage,
+                        _shareModesModel.GetExportImageCanExecute));
             }
         }
 
@@ -86,7 +97,9 @@
             get
             {
                 return _shareMailCommand ?? (
-                    _shareMailCommand = new DelegateCommand(_shareModesModel.ShareMail, _shareModesModel.GetShareMailImageCanExecute));
+                    _shareMailCommand = CreateShareCommand(
+                        _shareModesModel.ShareMail,
+                        _shareModesModel.GetShareMailImageCanExecute));
             }
         }
 
@@ -95,14 +108,18 @@
             get
             {
                 return _shareSmugMugCommand ?? (
-                    _shareSmugMugCommand = new DelegateCommand(_shareModesModel.ShareSmugMug, _shareModesModel.GetShareSmugMugCanExecute));
+                    _shareSmugMugCommand = CreateShareCommand(
+                        _shareModesModel.ShareSmugMug,
+                        _shareModesModel.GetShareSmugMugCanExecute));
             }
         }
 
         private void Init()
         {
             // Must come before InitShareModesPopupMenu, whose items read the command properties
-            // and thereby bind delegates to this model instance.
+            // and thereby bind delegates to this model instance. Reading them there also means
+            // that all commands are recorded before Init returns, so the list does not grow while
+            // RefreshShareCommands walks it.
             _shareModesModel = new ShareModesModel();
             _topToolbarEnabledModel.ShareVisibilityChanged += OnShareVisibilityChanged;
             InitShareModesPopupMenu();
@@ -126,11 +143,42 @@
             ShareModesPopupMenu.Add(smugMug);
         }
         /// <summary>
-        /// Forwarded straight to IsShareEnabled.
+        /// Sets IsShareEnabled, then refreshes the commands. The refresh runs on every event, even
+        /// when the flag keeps its value, because a single command can change its answer while
+        /// sharing as a whole stays enabled.
         /// </summary>
         private void OnShareVisibilityChanged(bool isEnabled)
         {
             IsShareEnabled = isEnabled;
+            RefreshShareCommands();
+        }
+        /// <summary>
+        /// Builds a command and records it, so that RefreshShareCommands reaches it.
+        /// </summary>
+        private DelegateCommand CreateShareCommand(Action execute, Func<bool> canExecute)
+        {
+            var command = new DelegateCommand(execute, canExecute);
+            _shareCommands.Add(command);
+            return command;
+        }
+        /// <summary>
+        /// Makes the controls bound to the share commands query the can-execute methods again.
+        /// </summary>
+        private void RefreshShareCommands()
+        {
+            // Controls update themselves directly in their CanExecuteChanged handlers, so the
+            // event has to be raised on the UI thread. Without an Application there is no
+            // dispatcher and the calling thread is used.
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(new Action(RefreshShareCommands));
+                return;
+            }
+            foreach (var command in _shareCommands)
+            {
+                command.RaiseCanExecuteChanged();
+            }
         }
     }
 }
